The message box helper hides every problem it runs into. If the language file path was never set, or a message key is missing from the file, the dialog quietly shows the raw key. If the file cannot be read, the exception gives no hint of which file or message was involved. Nothing records a dialog closed from the title bar, an unexpected icon or button type, or a button with no caption. We want these cases traced, along with which message was shown and how it was answered, without changing what users see or what callers get back.

ShowMsg reads the language file at XmlLanguageFilePath on every call and looks the message key up in the returned dictionary. If the key is missing, it sets Text to the key itself. It then builds a MessageBoxForm, shows it modally and returns UserSelection. Every failure along that path is silent. A missing key gives a dialog that shows a string like MSG_SAVE_FAILED, and nobody learns that the language file lacks that entry unless a user reports the odd text. An empty path is the same case, only worse, and it probably happens whenever a new entry point forgets the assignment that the startup code and the test environment both make.

The form has quieter fallbacks too. The switch on buttonType sends everything that is not YES_NO or OKCancel to a single OK button through its default branch, so OK, OKOnly and any out-of-range value cast to the enum all look the same. GetIcon does the same thing for icons: its comment says ICONINFORMATION and any other value get the information icon. Button captions come from DILanguage.GetLanguageString keyed by the enum name. If that key is absent, the button probably ends up blank or with odd text, and nothing notes it.

The return value has the same gap. UserSelection stays None when the window is closed from its title bar, and the comment next to ShowDialog says so. A caller such as the delete confirmation in the main form tests the result against a real answer, so None just falls through as "not yes". When reading a trace later, it would help to tell "the user said no" apart from "the user dismissed the box".

I use System.Diagnostics.Trace for all of this. The file already imports only System.Collections.Generic, System.Drawing and System.Windows.Forms plus the project's utility namespace, and I can't be sure the utility library exposes a logger, so the standard library's Trace is the safe choice. With no listener configured it writes to the default debug output. It costs almost nothing and never changes control flow. The only edit outside the code bodies is the new using System.Diagnostics.

For the file read I wrap the ReadLanguageFile call in a try/catch that records the path, the message key and the exception, then rethrows with a bare throw so callers see the same exception with its stack intact. I keep the rethrow rather than falling back to an empty dictionary. Swallowing the error would change behaviour, and a broken language file should stay loud. Because the catch always throws, RTL and Strings are still definitely assigned after the try, so the rest of the method reads them as before. Before the read I add a warning when XmlLanguageFilePath is null or empty. The read still happens exactly as today, so whatever ReadLanguageFile does with an empty path is unchanged. The trace only says why it likely went wrong.

The missing-key branch gets a warning naming the key and the file, and Text is still set to messageKey. Around ShowDialog I trace the key, icon type, button type and RTL flag before showing. Afterwards I trace the answer, using a warning when UserSelection is None and information otherwise. I extend the existing comment to say the None case is now traced, so the comment stays true. The return statement is untouched.

In the constructor I split the default of the button switch. OK and OKOnly become explicit cases that build the single OK button as before. The default still builds that same array but traces the unexpected value first. GetIcon gets the same treatment: ICONINFORMATION gets its own case returning SystemIcons.Information, and the default traces and then returns the same icon. I rewrite that comment, because "ICONINFORMATION and any other value" would no longer describe the default. For captions, after Btn.Text is assigned, I warn when it is null or empty. Reading Btn.Text after setting it gives an empty string for a null assignment, so one IsNullOrEmpty check covers both cases. I don't replace an empty caption with a fallback, since that would change what users see.

Two examples. ShowMsg(DIMessage.MSG_SAVE_FAILED, Msg_IconType.Error, Msg_ButtonType.OKOnly) with that key absent from the file currently shows the key as text and produces no output at all. With the change, the dialog is identical. The trace gets a warning that the key is not in the language file, an information line showing the key with Error and OKOnly, and then either "answered OK" or "closed without pressing a button". If the user closes the delete-confirmation box through the title bar, ShowMsg returns Msg_Buttons.None both before and after, and now a warning records that no button was pressed.

The edge cases are mostly about not disturbing anything. A null messageKey still reaches TryGetValue and fails there as it does today. The format calls accept null arguments, and the empty-path check runs before the read. Trace calls depend on the TRACE compilation symbol, which project templates normally define for both debug and release builds. If it is off, the calls vanish and behaviour is exactly today's. Message text, captions, icons, return values and exceptions all stay the same.

A test can attach a listener that collects messages to Trace.Listeners and check a few things. A missing key produces one warning containing that key. An unreadable path produces an error line and still throws the original exception type. Constructing MessageBoxForm with an out-of-range Msg_ButtonType or Msg_IconType produces a single OK button and the information icon along with a warning. Building the form directly keeps these tests clear of ShowDialog's modal loop.

@@ -3,6 +3,7 @@
  * returns the button the user pressed.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -58,18 +59,45 @@
 
         public static Msg_Buttons ShowMsg(string messageKey, Msg_IconType iconType, Msg_ButtonType buttonType)
         {
+            if (string.IsNullOrEmpty(XmlLanguageFilePath))
+            {
+                // Most likely the program started without setting the path; the message is still
+                // shown as before, so this is only recorded.
+                Trace.TraceWarning("MessageBoxControl: XmlLanguageFilePath is not set; showing message '{0}'.", messageKey);
+            }
             bool RTL;
-            Dictionary<string, string> Strings = DILanguage.ReadLanguageFile(XmlLanguageFilePath, out RTL);
+            Dictionary<string, string> Strings;
+            try
+            {
+                Strings = DILanguage.ReadLanguageFile(XmlLanguageFilePath, out RTL);
+            }
+            catch (System.Exception ex)
+            {
+                // Records which file and which message failed, then lets the caller see the same
+                // exception as before.
+                Trace.TraceError("MessageBoxControl: reading language file '{0}' for message '{1}' failed: {2}", XmlLanguageFilePath, messageKey, ex);
+                throw;
+            }
             string Text;
             if (!Strings.TryGetValue(messageKey, out Text))
             {
+                Trace.TraceWarning("MessageBoxControl: key '{0}' is not in language file '{1}'; showing the key itself.", messageKey, XmlLanguageFilePath);
                 Text = messageKey;
             }
             using (MessageBoxForm Dialog = new MessageBoxForm(Text, iconType, buttonType, RTL))
             {
+                Trace.TraceInformation("MessageBoxControl: showing '{0}' ({1}, {2}, RTL={3}).", messageKey, iconType, buttonType, RTL);
                 Dialog.ShowDialog();
                 // Read after ShowDialog returns; it stays None if the user closed the window from
-                // its title bar.
+                // its title bar, which is traced so it can be told apart from a real answer.
+                if (Dialog.UserSelection == Msg_Buttons.None)
+                {
+                    Trace.TraceWarning("MessageBoxControl: '{0}' was closed without pressing a button.", messageKey);
+                }
+                else
+                {
+                    Trace.TraceInformation("MessageBoxControl: '{0}' answered {1}.", messageKey, Dialog.UserSelection);
+                }
                 return Dialog.UserSelection;
             }
         }
@@ -114,7 +142,13 @@
                 case Msg_ButtonType.OKCancel:
                     Buttons = new Msg_Buttons[] { Msg_Buttons.OK, Msg_Buttons.CANCEL };
                     break;
+                case Msg_ButtonType.OK:
+                case Msg_ButtonType.OKOnly:
+                    Buttons = new Msg_Buttons[] { Msg_Buttons.OK };
+                    break;
                 default:
+                    // Any other value still gets a single OK button, but is recorded.
+                    Trace.TraceWarning("MessageBoxForm: unknown button type {0}; showing a single OK button.", buttonType);
                     Buttons = new Msg_Buttons[] { Msg_Buttons.OK };
                     break;
             }
@@ -129,6 +163,10 @@
                 // The caption is the language string whose key is the enum name, such as YES or
                 // CANCEL.
                 Btn.Text = DILanguage.GetLanguageString(Value.ToString());
+                if (string.IsNullOrEmpty(Btn.Text))
+                {
+                    Trace.TraceWarning("MessageBoxForm: no caption for button {0} in the language file.", Value);
+                }
                 Btn.Location = new Point(Left, 84);
                 Btn.Size = new Size(73, 23);
                 Btn.Tag = Value;
@@ -152,8 +190,11 @@
                     return SystemIcons.Error;
                 case Msg_IconType.Question:
                     return SystemIcons.Question;
-                // ICONINFORMATION and any other value get the information icon.
+                case Msg_IconType.ICONINFORMATION:
+                    return SystemIcons.Information;
+                // Any other value still gets the information icon, but is recorded.
                 default:
+                    Trace.TraceWarning("MessageBoxForm: unknown icon type {0}; showing the information icon.", iconType);
                     return SystemIcons.Information;
             }
         }
